The simulator's execution thread misbehaves in two ways. Programming the simulator a second time without calling Stop first throws, because the code tries to start a thread that has already run. After a Stop, the old thread may still be ticking while memory is replaced and a new thread starts.

Its speed is also wrong. The burst size assumes 16M instructions per second at 150 bursts a second, but every burst is followed by a fixed 200 ms sleep, so it runs about thirty times slower.

Reprogramming should always work cleanly, and simulation should run at the intended real-time rate.

The simulator drives MiniRiscSystem from one background thread. ProgramDevice loads program and data memory, calls Init(true), sets the Breaked state, and then starts runningThread. A new thread object is created only when the field is null. ProcessorSimulator loops while runningThread is the captured thread, calling system.Tick and calling Breaked() when the system reports a break. After every INSTRUCTIONS_PER_BURSTS ticks it sleeps for WAIT_TIME_BETWEEN_BURSTS. Stop sets the Stopping state and nulls the field.

The first problem is how ProgramDevice treats a thread that already exists. If ProgramDevice runs once and runs again without a Stop in between, the field still refers to the thread that was started the first time. That thread is not recreated, and Start is called on it again, which throws a ThreadStateException.

The second problem is the Stop-then-reprogram path. Nulling the field only ends the loop after the tick that is in progress, so the old thread may still be inside system.Tick. Meanwhile ProgramDevice is overwriting ProgramMemory and Memory, running Init, and starting a second thread. For a short window, two threads can tick the same system, or one can tick while memory is being replaced.

The speed problem is arithmetic. The comment on INSTRUCTIONS_PER_BURSTS ties 106666 to 16M instructions per second at 150 Hz, so a burst should occupy about 6.67 ms of real time. The loop instead sleeps 200 ms after every burst, on top of the time the burst takes. On a host that executes a burst in 2 ms, that gives 106666 ticks per 202 ms. The ceiling is 106666 times 5, or 533,330 ticks per second, roughly a thirtieth of the documented rate.

For the lifecycle I am introducing a private lock object, tickLock, and holding it around every tick. The identity check moves inside that lock. The loop becomes an endless while: it takes the lock, breaks out if runningThread is no longer itself, otherwise ticks and reads IsBreaked, and then releases the lock. ProgramDevice first nulls the field outside the lock, then takes the lock to replace the two memories. Once it holds the lock, the old thread cannot be mid-tick. When the old thread next gets the lock, it sees a field that is not itself and leaves without ticking again.

ProgramDevice then creates a fresh Thread on every call, because a Thread can only be started once. That removes the ThreadStateException entirely. The new thread is named in the field only after Init(true) and the Breaked state are set, which also happens under the lock.

I considered joining the old thread in Stop or in ProgramDevice instead of locking. I am rejecting that because of Breaked(). It is a Communicator callback that probably ends up in the UI. If the UI thread blocks in Join while the simulator thread is waiting on the UI inside Breaked(), both hang. For the same reason, Breaked() and the progress callback d are called outside the lock. ProgramDevice therefore takes the lock twice: once to load memory, then it reports 100, then it takes the lock again to run Init and name the new thread. This keeps the existing order of 0, load, 100, Init, Breaked. In the gap between the two locked sections, the field is null, so nothing ticks.

Run, Break, Step, Reset and Stop stay as they are, without the lock. The sequence of RunningState assignments is unchanged. Taking the lock from the UI against a loop that reacquires it a few million times a second would risk starving the UI. ProgramDevice does not have that risk, because it nulls the field before it asks for the lock: the old thread can win the lock at most once more, and then it exits and never competes again.

One related detail is that an old thread may finish a tick just before ProgramDevice takes the lock and then call Breaked() for a system that has since been reprogrammed. The loop therefore calls Breaked() only if runningThread is still itself at that moment, so a released thread stays silent. Stop's own comment also has to change. It currently says that clearing the field makes ProgramDevice create a new thread, but now ProgramDevice creates one every time.

For pacing, I am replacing the fixed sleep with a schedule counted from a Stopwatch started when the thread begins. That needs a System.Diagnostics import. A new constant gives 150 bursts per second. After burst n, the helper computes the due time as n times 1000 divided by 150 milliseconds and sleeps only for whatever part of that time has not yet passed. Because the schedule is cumulative rather than per burst, the coarse granularity of Thread.Sleep does not add up: an oversleep simply means the following bursts sleep less or not at all.

The edge case is a host that cannot reach 16M ticks per second. There the schedule falls further behind with every burst. If it later sped up, the loop would race flat out to repay the debt. A second constant caps the allowed lag at 100 ms. Beyond that, the burst count is set back to zero and the clock restarted. I call Reset and Start on the clock rather than Restart, so that it does not depend on a newer framework.

The trade-off is CPU use. Today the thread is idle most of the time. With the new pacing, a slow host never sleeps and keeps one core busy, which is what running at the highest achievable speed means. WAIT_TIME_BETWEEN_BURSTS is private and becomes unused, so it goes away. The file header and the runningThread documentation, which claims that the field tells ProgramDevice whether a thread exists, are rewritten to describe the new behaviour.

Two worked examples show the difference. On a host where a burst takes 2 ms, the old loop runs about 528,000 ticks per second. The new loop has burst 1 due at 6 ms, burst 2 at 13 ms, burst 3 at 20 ms, and burst 150 at 1000 ms, which gives 15,999,900 ticks in the first second. On a host where a burst takes 20 ms, the old loop gets 106666 ticks per 220 ms. The new loop never sleeps, falls about 13 ms further behind per burst, and restarts the schedule after roughly eight bursts, running at about 5.3M ticks per second.

A test should call ProgramDevice twice on a fresh simulator and expect no exception. It should also check that the first thread has ended, by confirming that the thread started first is no longer alive shortly after the second call. Pacing is best pinned by calling the helper directly with a burst count and a clock that has just been started. It should sleep roughly the due time when ahead, not sleep when behind by less than the lag cap, and reset the count to zero when behind by more.

@@ -1,13 +1,16 @@
 /*
  * Fills the Communicator and Programmer roles with an in-process MiniRiscSystem in place of a
  * board. Register, flag, memory, I/O and counter accessors pass straight through to the system
- * object. ProgramDevice loads program and data memory from the controller's debug info and
- * initialises the system in the Breaked state. It then starts a background thread that calls
- * system.Tick in a loop. Run, Break, Step, Reset and Stop only change system.RunningState, and
- * Stop also clears runningThread so that the loop exits. The system's Usrt serves as the serial
- * channel.
+ * object. ProgramDevice releases any simulator thread that is still running, loads program and
+ * data memory from the controller's debug info and initialises the system in the Breaked state.
+ * It then starts a fresh background thread that calls system.Tick in a loop, paced so that bursts
+ * of ticks follow a fixed real-time schedule. Ticks and reprogramming are serialised by a lock, so
+ * memory is never replaced in the middle of a tick and two threads never tick at once. Run, Break,
+ * Step, Reset and Stop only change system.RunningState, and Stop also clears runningThread so that
+ * the loop exits. The system's Usrt serves as the serial channel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MiniRisc_IDE.Simulator;
 using JTAG.SVF;
@@ -22,16 +25,26 @@
          */
         private const int INSTRUCTIONS_PER_BURSTS = 106666;
         /// <summary>
-        /// Milliseconds the simulator thread sleeps after each burst of INSTRUCTIONS_PER_BURSTS
-        /// ticks.
-        /// </summary>
-        private const int WAIT_TIME_BETWEEN_BURSTS = 200;
+        /// Number of bursts of INSTRUCTIONS_PER_BURSTS ticks scheduled per second of real time,
+        /// which together give the 16M instructions per second the burst size is based on.
+        /// </summary>
+        private const int BURSTS_PER_SECOND = 150;
+        /// <summary>
+        /// How far, in milliseconds, the simulator may fall behind its schedule before the
+        /// schedule is restarted from the current moment instead of being caught up.
+        /// </summary>
+        private const long MAX_LAG_MILLISECONDS = 100;
         private Controller controller;
         /// <summary>
-        /// Volatile so that the loop's identity check sees the null written by Stop on another
-        /// thread; it also tells ProgramDevice whether a thread object already exists.
+        /// Volatile so that the loop's identity check sees the null or the replacement written by
+        /// Stop or ProgramDevice on another thread. Only the thread it names may keep ticking.
         /// </summary>
         private volatile Thread runningThread;
+        /// <summary>
+        /// Held for the duration of every tick and while ProgramDevice replaces memory and
+        /// initialises the system, so the two never overlap.
+        /// </summary>
+        private readonly object tickLock = new object();
         private MiniRiscSystem system;
         private Boolean isRunning;
         private CompilerMessageEventDelegate eventMessageDelegate;
@@ -199,28 +212,69 @@
          */
         private void ProcessorSimulator()
         {
-            // The loop ends when Stop lets go of this thread, which makes Stop the only exit.
+            // The loop ends when Stop or ProgramDevice lets go of this thread; those are the only
+            // exits.
             uint counter = 0;
+            // Bursts completed since the pacing clock was last started.
+            long bursts = 0;
+            Stopwatch clock = Stopwatch.StartNew();
             // The loop compares the field with this captured thread, so it ends once the field is
             // null or points to another thread.
             Thread self = Thread.CurrentThread;
-            while (runningThread == self)
-            {
-                system.Tick();
-                // Breaked is called after every tick in which the system reports a break, and the
-                // loop keeps going.
-                if (system.IsBreaked)
+            while (true)
+            {
+                Boolean breaked;
+                // The field is checked under the lock, so once ProgramDevice holds the lock after
+                // releasing this thread, no further tick of this thread can run.
+                lock (tickLock)
+                {
+                    if (runningThread != self)
+                    {
+                        break;
+                    }
+                    system.Tick();
+                    breaked = system.IsBreaked;
+                }
+                // Breaked is called outside the lock after every tick in which the system reports
+                // a break, and the loop keeps going. A thread released in the meantime stays
+                // silent.
+                if (breaked && runningThread == self)
                 {
                     Breaked();
                 }
                 counter++;
-                // Each burst of 106,666 ticks is followed by a 200 ms sleep; without it the loop
-                // would run as fast as the host allows.
+                // Each burst of 106,666 ticks is followed by a wait for its slot on the schedule of
+                // BURSTS_PER_SECOND bursts per second.
                 if (counter >= INSTRUCTIONS_PER_BURSTS)
                 {
                     counter = 0;
-                    Thread.Sleep(WAIT_TIME_BETWEEN_BURSTS);                   
+                    bursts++;
+                    PaceBurst(clock, ref bursts);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the given number of bursts is due on the schedule of BURSTS_PER_SECOND
+        /// bursts per second, counted from when the clock was started. A burst that finishes late
+        /// is followed by no sleep, so short delays are made up by the next bursts; once the lag
+        /// exceeds MAX_LAG_MILLISECONDS the clock and the burst count start again from zero.
+        /// </summary>
+        private static void PaceBurst(Stopwatch clock, ref long bursts)
+        {
+            long dueMilliseconds = bursts * 1000 / BURSTS_PER_SECOND;
+            long aheadMilliseconds = dueMilliseconds - clock.ElapsedMilliseconds;
+            if (aheadMilliseconds > 0)
+            {
+                Thread.Sleep((int)aheadMilliseconds);
+            }
+            else if (-aheadMilliseconds > MAX_LAG_MILLISECONDS)
+            {
+                // The host cannot keep up; restarting the schedule stops the loop from running
+                // flat out later to repay time it lost earlier.
+                bursts = 0;
+                clock.Reset();
+                clock.Start();
             }
         }
 
@@ -271,7 +325,7 @@
             // runs in the Stopping state.
             system.RunningState = RunningStates.Stopping;
             // Clearing the field ends the thread's loop after its current tick (aborting the
-            // thread can crash the Mono runtime), and makes ProgramDevice create a new thread.
+            // thread can crash the Mono runtime). The next ProgramDevice starts a new thread.
             runningThread = null;
         }
 
@@ -303,22 +357,31 @@
         {
             // Progress is reported as 0 and then 100, because loading memory is a single step.
             d(this, new SVFProgressEventArgs(0));
-            system.ProgramMemory = c.GetDebugInfo().progMem;
-            system.Memory = c.GetDebugInfo().dataMem;
+            // Releasing the current thread before taking the lock makes it exit at its next check
+            // instead of ticking again, so it cannot keep the lock from us for long; while the
+            // lock is held it cannot be in the middle of a tick.
+            runningThread = null;
+            lock (tickLock)
+            {
+                system.ProgramMemory = c.GetDebugInfo().progMem;
+                system.Memory = c.GetDebugInfo().dataMem;
+            }
+            // Progress is reported outside the lock, so a handler that waits on another thread
+            // cannot deadlock with the simulator. No thread ticks in between, as the field is null.
             d(this, new SVFProgressEventArgs(100));
-            // Init(true) runs after both memories are set, and the system is left in the Breaked
-            // state before the thread starts.
-            system.Init(true);
-            system.RunningState = RunningStates.Breaked;
-            // A new thread object is made only when none exists, as after construction or after
-            // Stop.
-            if( runningThread == null )
-            {
-                runningThread = new Thread(new ThreadStart(ProcessorSimulator));
-                // A background thread does not keep the process alive after the IDE closes.
-                runningThread.IsBackground = true;
-            }
-            runningThread.Start();
+            // A new thread object is made on every call, since a Thread can be started only once.
+            Thread simulatorThread = new Thread(new ThreadStart(ProcessorSimulator));
+            // A background thread does not keep the process alive after the IDE closes.
+            simulatorThread.IsBackground = true;
+            lock (tickLock)
+            {
+                // Init(true) runs after both memories are set, and the system is left in the
+                // Breaked state before the new thread is named as the one allowed to tick.
+                system.Init(true);
+                system.RunningState = RunningStates.Breaked;
+                runningThread = simulatorThread;
+            }
+            simulatorThread.Start();
         }
 
         public void SetController(Controller c)
